The main menu overlay is specified in screen pixels: Button0 at (640, 96), open buttons at y 168, 228, 288 and 348. The builder, though, hard-codes world numbers (a camera at (5, 0, -990), buttons at y -3 and z -1000, offsets of 1.5 and 1.25 units, boxes one unit square), each worked out by hand in a comment. Changing one pixel value means redoing that arithmetic in several places, and nothing keeps them in step.

Write the layout once, in pixels, and derive every world position and size from it. The built scene must come out exactly as it does now. Tests also need a way to check where a menu object shows on screen.

Today BuildMainMenu places everything with literals. The menu camera gets a field of view of 53.13 and stands at (5, 0, -990), turned 180 degrees about y. Button0 is put at (0, -3, -1000), and the folded buttons at (0, -3, -1000.05). Every box is 1 × 1 × 0.02. MainMenu gets offsetY 1.5 and stepy 1.25. The link between these numbers and what the user sees lives only in the comments, and those comments do the sums by hand. For example, 3 units below the axis at 48 px a unit from a 240 px centre gives 96 px, and 1.5 units is 72 px.

The real specification is the pixel one the header comment states. Button0 shows at (640, 96), and the open buttons show at x 640 with y 168, 228, 288 and 348. From the numbers, the screen is 800 × 480. The half-height of 5 units is 240 px, and x 640 sits 5 units right of a 400 px centre.

So the weakness is structural. The world literals are several outputs of one small model: screen size, pixels per unit, camera position, viewing distance. They are written out as if they were independent. Move Button0 by a few pixels and the x and y of two vectors have to change together. Change the viewing distance and the camera z, the button z, the behind z and the comment about overlapping boxes all have to move in step.

I want the model written once, in the units the design is given in. I will add a block of constants at the top of the class:
- an 800 × 480 screen at 48 px a unit;
- Button0 at (640, 96) and 48 px square;
- an open offset of 72 px and an open step of 60 px;
- the camera position (5, 0, -990) and a viewing distance of 10;
- the field of view 53.13;
- a fold depth of 0.05 and a box depth of 0.02.

Small helpers then turn these into world values:
- MenuUnits divides pixels by the scale.
- MenuPoint turns a pixel position into a world point on the button plane, or a given distance beyond it.
- MenuBox gives the collider size.

BuildMainMenu calls these in place of its literals.

One tempting route is to make the field of view the primary quantity and derive pixels per unit from it, since the two are tied by half-height = distance × tan(fov/2). I will not do that. Mathf.Tan of 26.565 degrees is not exactly 0.5 in single precision, so the scale would come out at about 48.0002. Then offsetY would be about 1.499994 instead of exactly 1.5, and Button0 would drift off x 0. The scene has to come out the same as now. So I keep 48 px a unit as the defining number and the field of view as its own constant. The comment explaining why 53.13 matches stays next to it.

A second tempting route is to let MenuPoint use the camera's transform, rotating a local offset by Quaternion.Euler(0, 180, 0). That rotation carries rounding: the forward vector comes out with an x component near -8.7e-8 rather than zero, so the positions would no longer be exact. MenuPoint therefore writes the axes out directly. Turned 180 degrees about y, the camera's right is -x, its up is +y and its forward is -z.

The formula is:
- x = camera x − units(px − 400)
- y = camera y + units(py − 240)
- z = camera z − (10 + behind)

The camera rotation literal stays in BuildMainMenu, because the helper's axes describe exactly that turn.

Checking with Button0 at (640, 96) and nothing behind it:
- 640 − 400 is 240 px, which is 5 units, so x = 5 − 5 = 0.
- 96 − 240 is −144 px, which is −3 units, so y = −3.
- z = −990 − 10 = −1000.

That is (0, -3, -1000), the same as today's literal, exactly, because every step divides by 48 or subtracts whole numbers. For the folded buttons the extra distance is 0.05. The viewing distance becomes 10.05f and z becomes −1000.05 in float, the same float the literal −1000.05f gives. The collider is 48/48 = 1 by 1 by 0.02 as before. offsetY is 72/48 = 1.5 and stepy is 60/48 = 1.25, both exact.

The "behind" distance is measured along the view axis only; x and y stay on the button plane's grid. That matches what the code does now: the folded buttons share Button0's x and y and only move in z. It is not a true perspective projection. A point 0.05 units further back shows very slightly closer to the centre. I keep it that way deliberately, and the comment on MenuPoint says the point lies behind units beyond the button plane.

For tests I also want the inverse, so a check can ask where a built object actually shows. MenuScreenPoint takes a world point in front of the menu camera. It measures its distance as camera z minus point z, and scales by 48 × 10 / distance, the perspective the field of view implies. It returns the pixel x and y with the distance in z, the same shape as the usual world-to-screen convention.

Examples:
- For Button0 at (0, -3, -1000): distance 10, scale 48, result (640, 96, 10).
- For a folded button at z −1000.05: distance 10.05, scale about 47.76, y about 96.7. That shows the small perspective shift I just described.

A point at or behind the camera's z gives a zero or negative distance. The result is meaningless there, so the comment restricts the helper to points in front of the camera. Nothing in the builder calls it with such a point.

Alongside it, MenuOpenButtonPixel(index) gives where open button index is meant to show: y = 96 + 72 + index × 60, which is 168, 228, 288 and 348 for indices 0 to 3. That turns the header comment's list into something a test can assert. It rests on MainMenu laying the open buttons out from offsetY and stepy in that way, which the existing comment implies but which is probably worth confirming against MainMenu when writing the test.

The comments that described the literals need mending. The header comment over BuildMainMenu now points to the layout constants and helpers instead of restating the numbers. The camera comment now says the buttons at the viewing distance stand at z −1000. The box-overlap comment now names the box and fold depths. The worked-numbers comment becomes a short note that MainMenu takes world units and what the pixel values come to. The class summary gets a sentence saying the main menu is laid out once, in pixels.

Public names keep their signatures: Build, BuildMainMenu, BuildLogPanel and the overlay name constants are unchanged. Every use elsewhere in the program keeps compiling and gets the same objects. The new pixel constants and the MenuUnits, MenuPoint, MenuScreenPoint and MenuOpenButtonPixel helpers are public so tests can use them. The camera position, fold depth and box depth stay private; MenuBox stays private too.

A test should pin down that after Build and loading the menu overlay:
- Button0's MenuScreenPoint is (640, 96, 10);
- its box is 1 × 1 × 0.02;
- the four folded buttons sit at (0, -3, -1000.05);
- offsetY and stepy are 1.5 and 1.25;
- MenuOpenButtonPixel gives 168 through 348;
- the camera's field of view and position are unchanged.

These checks together show the derived layout matches the one written out by hand before.

@@ -8,12 +8,31 @@
 /// under their scene names, then makes each root inactive through Root, fills the public fields its
 /// components read, and activates all roots at once. Child hangs new objects under a parent and
 /// does not touch their active flag, so they wake with their root. Nothing is shared between
-/// builders except the registrations with EngineHost.
+/// builders except the registrations with EngineHost. The main menu is laid out once, in the screen
+/// pixels it shows at, and its world positions and sizes are worked out from that layout.
 /// </summary>
 public static class HostScene
 {
 	// The overlay scenes that galdarixStart loads additively.
 	public const string MainMenuOverlay = "MainMenu", LogPanelOverlay = "LogPanel";
+
+	// The main menu's layout, given once in the screen pixels it shows at. The menu's UI camera sees
+	// an 800 × 480 px screen at 48 px a unit, with (0, 0) at the bottom left. Every world position,
+	// offset and box size of the menu follows from these numbers through MenuPoint and MenuUnits.
+	public const float MenuScreenWidth = 800f, MenuScreenHeight = 480f, MenuPixelsPerUnit = 48f;
+	// Button0's centre, and the width and height of every menu button.
+	public const float MenuButton0X = 640f, MenuButton0Y = 96f, MenuButtonSize = 48f;
+	// The first open button rises this far above Button0, and each next one this far above that.
+	public const float MenuOpenOffset = 72f, MenuOpenStep = 60f;
+	// The buttons stand this many units in front of the menu camera.
+	public const float MenuViewDistance = 10f;
+	// The menu camera stands far behind the AR camera and looks away from the AR world.
+	static readonly Vector3 MenuCameraPosition = new Vector3(5f, 0f, -990f);
+	// At 53.13 degrees the half-height at 10 units is 10 × tan(26.565°) = 5, so the view is 10
+	// units tall, which is MenuScreenHeight at MenuPixelsPerUnit.
+	const float MenuFieldOfView = 53.13f;
+	// Folded buttons wait this far behind Button0; every button's box is this deep.
+	const float MenuFoldDepth = 0.05f, MenuBoxDepth = 0.02f;
 
 	public static void Build()
 	{
@@ -92,40 +111,40 @@
 		return lo;
 	}
 
-	// The menu's UI camera sits far behind the AR camera and looks away from the AR world; at 10 units
-	// it shows 48 px a unit. Button0 shows at (640, 96); the open menu's buttons at x 640, y 168, 228, 288, 348.
+	// The menu's UI camera sits far behind the AR camera and looks away from the AR world. Every
+	// position and size of the menu comes from the pixel layout at the top of the class through
+	// MenuPoint and MenuUnits, so Button0 shows at (MenuButton0X, MenuButton0Y) and the open menu's
+	// buttons at MenuOpenButtonPixel(0) to (3).
 	public static void BuildMainMenu()
 	{
 		GameObject root = Root("MainMenu");
 		GameObject cam = Child(root, "Camera", typeof(Camera), typeof(UICamera));
-		// At 53.13 degrees the half-height at 10 units is 10 × tan(26.565°) = 5, so the view is 10
-		// units tall, which is 480 px at 48 px a unit.
-		cam.camera.fieldOfView = 53.13f;
+		cam.camera.fieldOfView = MenuFieldOfView;
 		cam.camera.depth = 1f;	// over the AR camera, so a tap on the menu reaches it first
-		// Turned 180 degrees about y, the camera looks toward -z, so the buttons at z -1000 are 10
-		// units in front of it.
-		cam.transform.position = new Vector3(5f, 0f, -990f);
+		// Turned 180 degrees about y, the camera looks toward -z, so the buttons MenuViewDistance
+		// in front of it stand at z -1000.
+		cam.transform.position = MenuCameraPosition;
 		cam.transform.rotation = Quaternion.Euler(0f, 180f, 0f);
 		GameObject panel = Child(root, "Panel");
 		// The buttons fold in just behind Button0, so a tap there reaches Button0 first.
-		Vector3 at = new Vector3(0f, -3f, -1000f), behind = new Vector3(0f, -3f, -1000.05f);
+		Vector3 at = MenuPoint(MenuButton0X, MenuButton0Y, 0f),
+			behind = MenuPoint(MenuButton0X, MenuButton0Y, MenuFoldDepth);
 
 		GameObject open = Child(panel, "Button0 (button_open_menu)", typeof(BoxCollider), typeof(UISprite),
 			typeof(UIButtonScale), typeof(UIButtonOffset), typeof(UIButtonSound));
 		open.transform.position = at;
-		// A depth of 0.02 spans z -1000.01 to -999.99, while the folded buttons span -1000.06 to
-		// -1000.04, so the boxes never overlap.
-		open.GetComponent<BoxCollider>().size = new Vector3(1f, 1f, 0.02f);
+		// A box MenuBoxDepth deep spans z -1000.01 to -999.99, while the folded buttons, MenuFoldDepth
+		// further back, span -1000.06 to -1000.04, so the boxes never overlap.
+		open.GetComponent<BoxCollider>().size = MenuBox();
 		MainMenu menu = open.AddComponent<MainMenu>();
 		menu.label = Child(open, "Label", typeof(UILabel)).GetComponent<UILabel>();
 		menu.busySprite = Child(open, "BusySprite", typeof(UISprite));
 		menu.busyRotationSpeed = 180f;
 		menu.animationDuration = 0.5f;
-		// Worked numbers: Button0 is 3 units below the camera axis, at y 96 px. offsetY 1.5 units
-		// (72 px) puts the first open button at 168, and stepy 1.25 units (60 px) spaces the rest
-		// at 228, 288 and 348.
-		menu.offsetY = 1.5f;
-		menu.stepy = 1.25f;
+		// MainMenu takes its offsets in world units: MenuOpenOffset and MenuOpenStep come to 1.5 and
+		// 1.25 units at MenuPixelsPerUnit, which puts the open buttons at y 168, 228, 288 and 348 px.
+		menu.offsetY = MenuUnits(MenuOpenOffset);
+		menu.stepy = MenuUnits(MenuOpenStep);
 		menu.m_hideButtonTorch = false;
 		menu.ParentObjectsToRotate = new List<GameObject>();
 		menu.buttons = new List<GameObject>();
@@ -134,7 +153,7 @@
 			GameObject b = Child(panel, name, typeof(BoxCollider), typeof(UISprite), typeof(UIButtonScale),
 				typeof(UIButtonOffset), typeof(UIButtonSound), typeof(SendBtnClickMsg), typeof(TweenPosition), typeof(TweenRotation));
 			b.transform.position = behind;
-			b.GetComponent<BoxCollider>().size = new Vector3(1f, 1f, 0.02f);
+			b.GetComponent<BoxCollider>().size = MenuBox();
 			// The tweens stay off so they do not play when the root activates. Only the
 			// UIButtonTween that targets this button starts them.
 			foreach (UITweener tw in b.GetComponents<UITweener>())
@@ -169,6 +188,46 @@
 		Activate(root);
 	}
 
+	// World units that a length of px pixels spans on the menu's button plane.
+	public static float MenuUnits(float px)
+	{
+		return px / MenuPixelsPerUnit;
+	}
+
+	// The world point that shows at pixel (x, y) of the menu screen, lying behind units beyond the
+	// button plane. Turned 180 degrees about y, the menu camera's right is -x and its forward is -z;
+	// the axes are written out so that no rotation rounding creeps into the positions.
+	public static Vector3 MenuPoint(float x, float y, float behind)
+	{
+		return new Vector3(MenuCameraPosition.x - MenuUnits(x - MenuScreenWidth / 2f),
+			MenuCameraPosition.y + MenuUnits(y - MenuScreenHeight / 2f),
+			MenuCameraPosition.z - (MenuViewDistance + behind));
+	}
+
+	// The pixel at which a world point in front of the menu camera shows, with the point's distance
+	// from the camera in z. The scale is MenuPixelsPerUnit at MenuViewDistance and shrinks with
+	// distance beyond it.
+	public static Vector3 MenuScreenPoint(Vector3 world)
+	{
+		float distance = MenuCameraPosition.z - world.z;
+		float scale = MenuPixelsPerUnit * MenuViewDistance / distance;
+		return new Vector3(MenuScreenWidth / 2f + (MenuCameraPosition.x - world.x) * scale,
+			MenuScreenHeight / 2f + (world.y - MenuCameraPosition.y) * scale, distance);
+	}
+
+	// Where MainMenu is meant to show open button index (0 about to 3 torch), in the same form as
+	// MenuScreenPoint: MenuOpenOffset above Button0, then MenuOpenStep for each button before it.
+	public static Vector3 MenuOpenButtonPixel(int index)
+	{
+		return new Vector3(MenuButton0X, MenuButton0Y + MenuOpenOffset + index * MenuOpenStep, MenuViewDistance);
+	}
+
+	// A menu button's collider: MenuButtonSize pixels square on screen and MenuBoxDepth deep.
+	static Vector3 MenuBox()
+	{
+		return new Vector3(MenuUnits(MenuButtonSize), MenuUnits(MenuButtonSize), MenuBoxDepth);
+	}
+
 	// Roots are built inactive and activated once their fields are set, so Awake sees the scene's values.
 	static GameObject Root(string name, params Type[] components)
 	{
